Dragging the reserve token from the shop button gives the player no feedback. While it is held, the icon just follows the pointer, with nothing to show whether the cell underneath would take it. After a refused drop the icon jumps back to the button. If the drag stops without a drop, it stays wherever it was.

The held icon should look picked up. It should show whether a drop on the cell under the pointer would succeed or be refused. After a refused or abandoned drag it should glide back to the button rather than jump or get stranded.

Today the drag handling is split between two places. In `Update`, while the controller is in `ST_DRAG_N_DROP_RESERVE_OBJECT` and a reserve object exists, the icon is moved to its anchor plus the world-space offset between the press point and the pointer. `ReserveObjectDragNDropBegin` is empty. `ReserveObjectDragNDropEnd` looks up the cell under `p`, calls `UseObject` when there is one, and then unconditionally sets the icon's position back to the anchor. That last line is the only thing that ever brings the icon home.

That leaves three weaknesses. The icon never says whether the drop will work; the player only learns it on release. A refused drop teleports the icon, which reads as a glitch rather than "not here". And if the controller leaves the drag state without calling `ReserveObjectDragNDropEnd`, `Update` simply stops moving the icon and it stays at its last offset. Nothing in this class would put it back, not even `Reset`, which hides the icon without moving it.

The validity rules already exist, but only inline in `UseObject`. Index 999 needs a non-hole cell with a token. Any other index needs a non-hole cell without one. To tint the icon while dragging I need the same decision without performing the action, so I pull it into a private `canUseObjectAt(cell)`. `UseObject` then asks it first and returns false when it refuses. It branches on the destroyer index only to choose between destroying and spawning.

The helper reads `cell.m_Hole` and `cell.m_Token` exactly as the old conditions did. It does not check for null, so `UseObject` behaves as before for every cell `GetCellAt` returns. The drag feedback checks for a null cell itself, because off the field `GetCellByWorldPosition` can return null. While I am there I give 999 a private constant name. `GetReserveObjectIdx` still returns 999 for the destroyer, so anything comparing against the literal keeps working.

For the look while held I considered two options. One is the existing shadow and FX children. They belong to the empty-slot state, and `Update` overrides them every frame from the tutorial state and `m_ReserveObjectIdx`, so they are off limits. The other is the icon's own `SpriteRenderer`, which already gets its sprite set here. I choose that: scale the icon up while held and multiply its colour by a tint. Over an accepting cell the tint is a light green. Over a refusing cell it is red and partly transparent. Off the field the icon has its resting colour, because "not over a cell" should not look like an error right as the drag leaves the button.

To restore the resting look I must not assume white and scale one. I capture the icon's `localScale` and `SpriteRenderer.color` in `getReserveObjectIcon` the first time it fetches the object. `Reset` calls that getter before any drag can happen, so the captured values are the prefab's own.

The return flight is a small time-based lerp driven from `Update`. `startIconReturn` records the icon's current position and zeroes a timer. `updateIconReturn` advances it by `Time.deltaTime` and clamps it over a fixed duration. It eases with 1 − (1 − t)², so the icon settles gently, and it reads the anchor position every frame in case the button moves. `stopIconReturn` cancels the flight and places the icon on the anchor at once. I use my own timer rather than a coroutine because this class is updated explicitly from `Match3` and keeps all its state in fields. A flag and a float fit that style.

`ReserveObjectDragNDropEnd` now clears the held look first, then drops. If `UseObject` returns true, the slot has been emptied through `Reset`, which hides the icon and puts it on the anchor. If it returns false, or there was no cell, the icon flies back instead of snapping. Its summary comment promised a snap in both cases, so I rewrite it.

`ReserveObjectDragNDropBegin` gets a body. When the slot is filled it applies the held look and cancels any flight that is still running. On the next frame the drag branch of `Update` positions the icon at anchor plus offset, so the flight is simply abandoned in favour of the pointer.

The abandoned-drag case goes into `Update`. In the drag state the icon follows the pointer and is tinted by the cell under it. If the look was not applied yet, because the state was entered without `ReserveObjectDragNDropBegin`, it is applied there. When the state is gone but the class still thinks it is dragging, `Update` clears the look and starts the flight back on its own. I use the world-space pointer `Update` already computes to look up the cell. The drop point `p` that the controller passes is probably the same kind of world position, so the tint and the actual drop should agree; that still has to be checked against the controller.

One ordering detail matters. If `Update` sees the state change before `ReserveObjectDragNDropEnd` runs, it starts a flight. The later `ReserveObjectDragNDropEnd` then either empties the slot, where `Reset` stops the flight, or restarts the flight from wherever the icon is. Either way the icon ends on the anchor. If the state lingered one frame after the drop, the drag branch would reposition the icon by the offset, just as the present code would. The controller probably leaves the drag state right after the drop, so I do not add anything for that.

`Reset` must leave no drag residue. A level restart or restore mid-drag, or a successful use, must not keep the larger scale, a red tint or a running flight. So after restoring the shop button it now clears the held look and stops any flight, which also pins the icon to its anchor. Its summary gains a sentence saying so. The file header's description of `Update` also needs the new behaviour.

A worked example: the slot holds token 3. The player presses on the icon and moves the pointer by (1.5, -2, 0) in world units, over a cell that already has a token. Today the icon sits at anchor + (1.5, -2, 0) with no tint. On release `UseObject` returns false and the icon is at the anchor the same frame. With the change, the icon is 1.2 times its resting size and red-tinted over that cell. After release, with a 0.25 s flight, after 0.125 s t is 0.5 and the eased value 0.75, so the icon is at anchor + (0.375, -0.5, 0). At 0.25 s it rests on the anchor at normal size and colour. With the destroyer, index 999, the same cell is green. The drop destroys the token and `Reset` hides the icon on the anchor with no flight.

Tests should pin down several things. `UseObject` keeps its results: true and an emptied slot for the destroyer on an occupied non-hole cell and for a normal token on an empty non-hole cell. False with the slot and `GetReserveObjectIdx` unchanged for holes and mismatched cells. A refused `ReserveObjectDragNDropEnd` leaves the slot filled and the icon reaching its anchor once the flight time has passed. After `OnLevelStart` or `OnLevelRestore` the icon is back at its initial scale and colour even if a drag was in progress.

@@ -2,8 +2,10 @@
  * Keeps one reserve token slot, shown as an icon on the shop button. StoreObject fills the slot
  * from the pool and mirrors its index to PlayerStats.WarehouseObjectId. UseObject empties it by
  * spawning the token on a free cell or, for index 999, by destroying a token. OnLevelStart and
- * OnLevelRestore rebuild the slot from the stored index. Update drags the icon with the pointer
- * and shows the shadow and effect only while the slot is empty. The UI children are found under
+ * OnLevelRestore rebuild the slot from the stored index. Update drags the icon with the pointer,
+ * lifts it and tints it by whether the cell under the pointer would take the object, flies it
+ * back to its anchor after a refused or abandoned drag, and shows the shadow and effect only
+ * while the slot is empty. The UI children are found under
  * Glue on first use and cached.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 	/// Index meaning the slot is empty, both here and in PlayerStats.WarehouseObjectId.
 	/// </summary>
 	public static int EMPTY_OBJECT = -999;
+
+	/// <summary>
+	/// Index of the token destroyer, which removes a token instead of spawning one.
+	/// </summary>
+	private const int DESTROYER_OBJECT = 999;
+
+	// Drag feedback: how long the icon takes to fly back to its anchor, how much it grows while
+	// held, and the tints laid over its own colour above accepting and refusing cells.
+	private const float ICON_RETURN_DURATION = 0.25f;
+	private const float ICON_DRAG_SCALE = 1.2f;
+	private static readonly Color ICON_VALID_TINT = new Color(0.75f, 1.0f, 0.75f, 1.0f);
+	private static readonly Color ICON_INVALID_TINT = new Color(1.0f, 0.5f, 0.5f, 0.6f);
 
 	private Match3 m_Match3 = null;
 
@@ -27,6 +41,13 @@
 	private GameObject m_ReserveObjectShadow = null;
 	private GameObject m_ReserveObjectFX = null;
 
+	private Vector3 m_ReserveObjectIconInitialScale = Vector3.one;
+	private Color m_ReserveObjectIconInitialColor = Color.white;
+	private bool m_IsDragging = false;
+	private bool m_IsIconReturning = false;
+	private float m_IconReturnTime = 0.0f;
+	private Vector3 m_IconReturnFrom = Vector3.zero;
+
 	public GameFieldWarehouse(Match3 match3)
 	{
 		m_Match3 = match3;
@@ -78,40 +99,79 @@
 		GameField gameField = m_Match3.GameField;
 		GameFieldCell cell = gameField.GetCellAt(ij);
 
-		// Index 999 acts on an occupied non-hole cell by destroying its token. Any other index
-		// needs an empty non-hole cell and spawns there, which may raise the age. Every other
-		// combination returns false and keeps the slot filled.
-		if(m_ReserveObjectIdx == 999 && cell.m_Token != null && cell.m_Hole == false)
+		// The destroyer index acts on an occupied non-hole cell by destroying its token. Any other
+		// index needs an empty non-hole cell and spawns there, which may raise the age. Every other
+		// combination returns false and keeps the slot filled; canUseObjectAt decides which.
+		if(canUseObjectAt(cell) == false)
+		{
+			return false;
+		}
+
+		if(m_ReserveObjectIdx == DESTROYER_OBJECT)
 		{
 			GameEventDispatcher.Instance.TokenDestroyerActivated(cell.m_IJ);
-            m_Match3.GameFieldLogic.DestroyTokenAsync(ij.x, ij.y);
-            Reset();
-            PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
+			m_Match3.GameFieldLogic.DestroyTokenAsync(ij.x, ij.y);
+			Reset();
+			PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
 			return true;
 		}
-		else if(m_ReserveObjectIdx != 999 && cell.m_Token == null && cell.m_Hole == false)
-		{
-			m_Match3.GameFieldSpawner.SpawnTokenAtCell(cell, m_ReserveObjectIdx);
-            Reset();
-            PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
-            m_Match3.GameFieldLogic.DeactivateCurrentState();
-            return true;
-		}
-
-		return false;
+
+		m_Match3.GameFieldSpawner.SpawnTokenAtCell(cell, m_ReserveObjectIdx);
+		Reset();
+		PlayerStats.Instance.WarehouseObjectId = EMPTY_OBJECT;
+		m_Match3.GameFieldLogic.DeactivateCurrentState();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the stored object would be accepted by the given cell: the destroyer needs a token
+	/// to remove, anything else needs a free cell, and holes take nothing. The cell must not be
+	/// null.
+	/// </summary>
+	private bool canUseObjectAt(GameFieldCell cell)
+	{
+		if(IsWarehouseEmpty() == true || cell.m_Hole == true)
+		{
+			return false;
+		}
+
+		if(m_ReserveObjectIdx == DESTROYER_OBJECT)
+		{
+			return cell.m_Token != null;
+		}
+
+		return cell.m_Token == null;
 	}
 
 	public void Update()
 	{
 		GameFieldController gameFieldController = Match3.Instance.GameFieldController;
+		bool isDragState = gameFieldController.CurrentState == GameFieldController.State.ST_DRAG_N_DROP_RESERVE_OBJECT;
 		// While dragging, the icon is offset from its anchor by the world-space distance from the
-		// press point to the pointer.
-		if(m_ReserveObject && gameFieldController.CurrentState == GameFieldController.State.ST_DRAG_N_DROP_RESERVE_OBJECT)
-		{
+		// press point to the pointer, held enlarged and tinted by the cell under the pointer.
+		if(m_ReserveObject && isDragState)
+		{
+			if(m_IsDragging == false)
+			{
+				beginDragVisuals();
+			}
+
 			Vector3 pressPosition = Camera.main.ScreenToWorldPoint(gameFieldController.MousePressPosition);
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector3 diff = mousePosition - pressPosition;
 			getReserveObjectIcon().transform.position = getReserveObjectIconAnchor().transform.position + diff;
+			updateDragFeedback(mousePosition);
+		}
+		else if(m_IsDragging)
+		{
+			// The drag stopped without a drop reaching this class, so the icon goes home on its own.
+			endDragVisuals();
+			startIconReturn();
+		}
+
+		if(m_IsIconReturning)
+		{
+			updateIconReturn();
 		}
 
 		// These two stay null until a getter first fetches them, so nothing is toggled before
@@ -135,6 +195,8 @@
 		if(m_ReserveObjectIcon == null)
 		{
 			m_ReserveObjectIcon = Glue.Instance.m_ShopButtonDecor.transform.FindChild("Icon").gameObject;
+			m_ReserveObjectIconInitialScale = m_ReserveObjectIcon.transform.localScale;
+			m_ReserveObjectIconInitialColor = m_ReserveObjectIcon.GetComponent<SpriteRenderer>().color;
 		}
 		return m_ReserveObjectIcon;
 	}
@@ -184,28 +246,45 @@
 		return m_ReserveObjectFX;
 	}
 
+	/// <summary>
+	/// Lifts the icon and cancels a flight back that is still running; the icon then follows the
+	/// pointer from its anchor again.
+	/// </summary>
 	public void ReserveObjectDragNDropBegin(Vector3 p)
 	{
+		if(IsWarehouseEmpty() == true)
+		{
+			return;
+		}
+
+		beginDragVisuals();
 	}
 	
 	/// <summary>
-	/// Drops onto the cell under p, if there is one. The icon snaps back to its anchor whether or
-	/// not the object was used.
+	/// Drops onto the cell under p, if there is one. The held look is cleared first. When the
+	/// object was not used the icon flies back to its anchor; when it was, the emptied slot has
+	/// already put the icon there.
 	/// </summary>
 	public void ReserveObjectDragNDropEnd(Vector3 p)
 	{
+		endDragVisuals();
+
 		if(IsWarehouseEmpty() == true)
 		{
 			return;
 		}
 
 		GameFieldCell cell = m_Match3.GameField.GetCellByWorldPosition(p);
+		bool isUsed = false;
 		if(cell != null)
 		{
-			UseObject(cell.m_IJ);
-		}
-
-		getReserveObjectIcon().transform.position = getReserveObjectIconAnchor().transform.position;
+			isUsed = UseObject(cell.m_IJ);
+		}
+
+		if(isUsed == false)
+		{
+			startIconReturn();
+		}
 	}
 
     public void OnLevelStart()
@@ -231,7 +310,8 @@
 
     /// <summary>
     /// Empties the slot and restores the shop button's default look. The hidden object is
-    /// reactivated before it goes back to the pool.
+    /// reactivated before it goes back to the pool. Any held look or flight back is cancelled and
+    /// the icon rests on its anchor at its initial size and colour.
     /// </summary>
     private void Reset()
     {
@@ -249,5 +329,76 @@
         getReserveObjectText().SetActive(true);
         getReserveObjectShadow().SetActive(true);
         getReserveObjectFX().SetActive(true);
+
+        endDragVisuals();
+        stopIconReturn();
+    }
+
+    /// <summary>
+    /// Enlarges the icon while it is held and cancels a flight back that is still running.
+    /// </summary>
+    private void beginDragVisuals()
+    {
+        GameObject icon = getReserveObjectIcon();
+        m_IsDragging = true;
+        m_IsIconReturning = false;
+        icon.transform.localScale = m_ReserveObjectIconInitialScale * ICON_DRAG_SCALE;
+    }
+
+    /// <summary>
+    /// Gives the icon back its initial size and colour. Safe to call when no drag is running.
+    /// </summary>
+    private void endDragVisuals()
+    {
+        GameObject icon = getReserveObjectIcon();
+        m_IsDragging = false;
+        icon.transform.localScale = m_ReserveObjectIconInitialScale;
+        icon.GetComponent<SpriteRenderer>().color = m_ReserveObjectIconInitialColor;
+    }
+
+    /// <summary>
+    /// Tints the icon by what a drop at the pointer would do: green over a cell that accepts the
+    /// object, red and faded over one that refuses it, untinted off the field.
+    /// </summary>
+    private void updateDragFeedback(Vector3 pointerPosition)
+    {
+        GameObject icon = getReserveObjectIcon();
+        GameFieldCell cell = m_Match3.GameField.GetCellByWorldPosition(pointerPosition);
+        Color tint = Color.white;
+        if(cell != null)
+        {
+            tint = canUseObjectAt(cell) ? ICON_VALID_TINT : ICON_INVALID_TINT;
+        }
+        icon.GetComponent<SpriteRenderer>().color = m_ReserveObjectIconInitialColor * tint;
+    }
+
+    private void startIconReturn()
+    {
+        m_IconReturnFrom = getReserveObjectIcon().transform.position;
+        m_IconReturnTime = 0.0f;
+        m_IsIconReturning = true;
+    }
+
+    private void stopIconReturn()
+    {
+        m_IsIconReturning = false;
+        getReserveObjectIcon().transform.position = getReserveObjectIconAnchor().transform.position;
+    }
+
+    /// <summary>
+    /// Moves the icon from where the flight started towards its anchor, read anew each frame,
+    /// and ends the flight once ICON_RETURN_DURATION has passed.
+    /// </summary>
+    private void updateIconReturn()
+    {
+        m_IconReturnTime += Time.deltaTime;
+        float t = Mathf.Clamp01(m_IconReturnTime / ICON_RETURN_DURATION);
+        // Ease out so the icon slows down as it settles into the anchor.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        getReserveObjectIcon().transform.position = Vector3.Lerp(m_IconReturnFrom, getReserveObjectIconAnchor().transform.position, eased);
+        if(t >= 1.0f)
+        {
+            m_IsIconReturning = false;
+        }
     }
 }
